The minimap only draws correctly on square maps whose side is a whole multiple of 128. The sampling rate comes from the map width alone and is used for rows as well. On a map wider than it is tall, the redraw reads rows past the bottom of the grids. On a map taller than it is wide, the lower part is never drawn. If the map sizes are whole numbers, maps smaller than 128, or not a multiple of it, are sampled at a truncated rate.

The minimap should show the whole map, with the view frame and markers in the right places, for any width and height.

The texture is always 128 by 128. `Init` turns the map size into a sampling rate with `MapRatio = Arc.MapGen.mapWidth / MapTexture.width`, and the field's own comment admits it is "taken from the width and applied to both axes". `MapUpdate` then reads `Heights[(int)(x * MapRatio), (int)(y * MapRatio)]` and the same index pair from `FogMap.Visibility`. It also sizes the marker window on both axes from that one ratio. Nothing in that path looks at `mapHeight` except the upper clamp on the window.

Take a 256 by 128 map. `MapRatio` is 2, so pixel row 64 already asks for map row 128, and row 127 asks for row 254. The height grid presumably has 128 rows, so the first of those reads is out of range. That exception happens inside `MapUpdate`, which `InvokeRepeating` calls every half second. It would stop the redraw before `Apply` and before the quad is re-anchored, every time. Now turn the map on its side, 128 by 256. The ratio is 1, so only rows 0 to 127 are ever drawn, and the top half of the map never reaches the texture.

The division is the second weakness. If `mapWidth` is an integer, which the example in the comment suggests, then `mapWidth / MapTexture.width` is integer division. A 192-wide map gives 1 instead of 1.5, so the texture covers only the first 128 columns. A 100-wide map gives 0, so every pixel samples cell (0, 0) and the minimap is a single flat colour. Either way the picture no longer matches the quad. Clicking the quad and placing warnings both use per-axis fractions of the real map size, so they would point at places the picture doesn't show.

The rest of the file already treats the axes separately. `MapWarning` converts a world position with `SentPos.x / mapWidth` and `SentPos.y / mapHeight`, and the click code in `Update` does the same in reverse. So the natural fix is to give the sampling its own rate per axis too. I am replacing `MapRatio` with `MapRatioX` from the width and `MapRatioY` from the height. Each comes from a float division, so fractional rates survive. The field is private, so nothing outside depends on its name.

I considered keeping one ratio and taking the larger of the two dimensions. That would keep the reads in range, but it would leave part of the texture empty and break the match with `MapWarning` and the click mapping, which both stretch each axis across the full quad. Separate ratios keep all three conversions consistent: a fraction of the map on an axis is the same fraction of the texture and of the quad on that axis.

In `MapUpdate` I compute the sampled cell once per pixel as `sampleX` and `sampleY` and use that pair for both the height lookup and the fog test. The present code writes the same casts twice, and with two ratios it would be easy for them to drift apart. The marker window keeps its shape: it starts half a ratio before the sample, is clamped at 0, and spans half a ratio with both ends included. The difference is that the y bounds now use `MapRatioY` and the x bounds use `MapRatioX`. The existing example in the comment still holds on the x axis: `MapRatioX` 4 and x 10 give xMin 38 and xMax 40.

The bounds need checking now that the rates can be fractional. For x up to 127, `x * MapRatioX` is at most 127/128 of the width, so `sampleX` stays below `mapWidth`. The same holds for y. The window's upper end is xMin plus half a ratio, and xMin is at most the sample minus half a ratio, so xMax never passes the sample. When xMin is clamped at 0, the upper end is half a ratio, still inside the map. With a rate below 1, for a map smaller than the texture, the window shrinks to a single cell and neighbouring pixels may repeat a cell. That is the right behaviour for upscaling.

Two examples under the new code. A 256 by 128 map gives `MapRatioX` 2 and `MapRatioY` 1, so pixel (10, 127) samples cell (20, 127) instead of an out-of-range row. A 100 by 100 map gives 0.78125 on both axes, so pixel (127, 127) samples cell (99, 99), and the picture spans the whole map instead of repeating cell (0, 0).

`Update` has the matching weakness on the display side. The view bars are placed by multiplying the map-fraction vector by `bounds.size.x`, and the comment says this "treats the quad as square". The click code divides the y fraction by `bounds.size.y`, so the bars and the click could disagree whenever the quad isn't square. I read the quad's bounds once into a local and use `Vector3.Scale` with `bounds.size`, so each fraction scales by the quad's size on its own axis. The z component of the fraction vector is 0, so the bars keep the same z as before. With the square quad the prefab presumably gives today, `size.y` equals `size.x` and the bars land exactly where they do now.

The other sites already match. `MapWarning` and the click mapping use per-axis fractions and per-axis bounds, so they are left alone. The comments need mending where the old text becomes wrong: the field's description, the worked example in `Init`, the window comment, the bar comment that calls the quad square, and the file's header. I am giving the header a phrase about sampling each axis at its own rate.

Callers see no change on square maps that are multiples of 128. For a 256 by 256 map, both ratios are 2.0, so every pixel samples the same cell, every window covers the same cells, and every bar sits where it sits today. `MapGen` calls `Reset` and then `Init`, so both ratios are recomputed for each new map. The scene test that looks up the object named "MiniMap" and calls `MapWarning` is unaffected, since neither the object's name nor the warning path changes.

A test should build a map wider than it is tall, for example 256 by 128, and check that `MapUpdate` completes. It should also check that the top row of the texture takes the colour of map row 127 and not a row past the grid. A second case should use a map smaller than the texture, such as 100 by 100, set distinct heights in the corners, and check that the corner pixels of the texture show those different colours.

@@ -1,6 +1,7 @@
 /*
  * Draws a 128 by 128 minimap texture from MapGen's height, tile and troop grids and FogMap's
- * visibility, and anchors it to the top-right corner of the UI camera. Init builds the map quad,
+ * visibility, sampling each axis at its own rate so maps of any width and height fill it, and
+ * anchors it to the top-right corner of the UI camera. Init builds the map quad,
  * its border and four thin view bars; it needs Arc.UICommand.UICam and Arc.MapGen to be set
  * already. Init then schedules MapUpdate every half second to redraw the texture and re-anchor the
  * quad. Update runs every frame: it moves the bars to frame the main camera's view, and while the
@@ -27,9 +28,16 @@
 	public RaycastHit2D hit;
 
 	/// <summary>
-	/// Map cells per texture pixel, taken from the width and applied to both axes.
-	/// </summary>
-	private float MapRatio;
+	/// Map cells per texture pixel across, from the map width. It may be fractional, so maps of
+	/// any width fill the texture.
+	/// </summary>
+	private float MapRatioX;
+
+	/// <summary>
+	/// Map cells per texture pixel down, from the map height, so non-square maps are sampled over
+	/// their full height rather than with the width's ratio.
+	/// </summary>
+	private float MapRatioY;
 
 	/// <summary>
 	/// Values from MapGen.Heights index this array directly, and MapUpdate also uses entries 5 to 8
@@ -113,8 +121,11 @@
 		((SpriteRenderer)LBox.GetComponent(typeof(SpriteRenderer))).sortingLayerName = "MiniMap";
 		((SpriteRenderer)LBox.GetComponent(typeof(SpriteRenderer))).sortingOrder = 2;
 		LBox.transform.parent = GameObj.transform;
-		// Example: a 256-wide map gives 2, so texture pixel x samples map column 2x.
-		MapRatio = Arc.MapGen.mapWidth / MapTexture.width;
+		// Example: a 256 by 192 map gives 2 and 1.5, so texture pixel (x, y) samples map cell
+		// (2x, 1.5y) rounded down. The float division keeps maps smaller than the texture, or not
+		// a multiple of it, from being sampled at a truncated rate.
+		MapRatioX = (float)Arc.MapGen.mapWidth / MapTexture.width;
+		MapRatioY = (float)Arc.MapGen.mapHeight / MapTexture.height;
 		// MapUpdate runs at once and then every 0.5 seconds until Reset's CancelInvoke.
 		InvokeRepeating("MapUpdate", 0f, 0.5f);
 	}
@@ -184,15 +195,19 @@
 			{
 				// Each pixel starts with the height colour of its sampled cell and is then
 				// coloured over by the strongest marker in a small window around it.
-				Color color = MapColors[Arc.MapGen.Heights[(int)(x * MapRatio), (int)(y * MapRatio)]];
+				// Each axis uses its own ratio, so rows come from the map height and columns from
+				// the width.
+				int sampleX = (int)(x * MapRatioX);
+				int sampleY = (int)(y * MapRatioY);
+				Color color = MapColors[Arc.MapGen.Heights[sampleX, sampleY]];
 				int rank = 0;
 				// The window starts half a ratio before the sampled cell, clamped at 0, and spans
-				// half a ratio with both ends included. Example: MapRatio 4 and x 10 give xMin 38
-				// and xMax 40, so cells 38 to 40 are checked.
-				int yMin = (int)Mathf.Max(y * MapRatio - MapRatio / 2f, 0f);
-				int xMin = (int)Mathf.Max(x * MapRatio - MapRatio / 2f, 0f);
-				int yMax = (int)Mathf.Min(yMin + MapRatio / 2f, Arc.MapGen.mapHeight);
-				int xMax = (int)Mathf.Min(xMin + MapRatio / 2f, Arc.MapGen.mapWidth);
+				// half a ratio with both ends included, per axis. Example: MapRatioX 4 and x 10 give
+				// xMin 38 and xMax 40, so columns 38 to 40 are checked.
+				int yMin = (int)Mathf.Max(y * MapRatioY - MapRatioY / 2f, 0f);
+				int xMin = (int)Mathf.Max(x * MapRatioX - MapRatioX / 2f, 0f);
+				int yMax = (int)Mathf.Min(yMin + MapRatioY / 2f, Arc.MapGen.mapHeight);
+				int xMax = (int)Mathf.Min(xMin + MapRatioX / 2f, Arc.MapGen.mapWidth);
 				for (int j = yMin; j <= yMax && rank != 5; j++)
 				{
 					for (int k = xMin; k <= xMax && rank != 5; k++)
@@ -224,7 +239,7 @@
 				}
 				// Cells that FogMap marks 0 are drawn at half brightness; only the sampled cell is
 				// tested, not the window.
-				if (Arc.FogMap.Visibility[(int)(x * MapRatio), (int)(y * MapRatio)] == 0 && rank != 5)
+				if (Arc.FogMap.Visibility[sampleX, sampleY] == 0 && rank != 5)
 				{
 					color *= 0.5f;
 				}
@@ -254,12 +269,13 @@
 			// visible width and half the visible height.
 			Vector3 halfView = Arc.CameraControl.MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f)) - Arc.CameraControl.MainCam.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
 			// Each bar sits at one edge of the view, mapped onto the quad as a fraction of the map
-			// from its bottom-left corner. Both axes scale by bounds.size.x, so this treats the
-			// quad as square.
-			TBox.transform.position = GameObj.transform.position - ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.extents + new Vector3(position.x / Arc.MapGen.mapWidth, (position.y + halfView.y) / Arc.MapGen.mapHeight, 0f) * ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.size.x;
-			BBox.transform.position = GameObj.transform.position - ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.extents + new Vector3(position.x / Arc.MapGen.mapWidth, (position.y - halfView.y) / Arc.MapGen.mapHeight, 0f) * ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.size.x;
-			RBox.transform.position = GameObj.transform.position - ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.extents + new Vector3((position.x + halfView.x) / Arc.MapGen.mapWidth, position.y / Arc.MapGen.mapHeight, 0f) * ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.size.x;
-			LBox.transform.position = GameObj.transform.position - ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.extents + new Vector3((position.x - halfView.x) / Arc.MapGen.mapWidth, position.y / Arc.MapGen.mapHeight, 0f) * ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds.size.x;
+			// from its bottom-left corner. Each fraction scales by the quad's size on its own
+			// axis, so a quad that is not square still frames the view.
+			Bounds mapBounds = ((MeshRenderer)GameObj.GetComponent(typeof(MeshRenderer))).bounds;
+			TBox.transform.position = GameObj.transform.position - mapBounds.extents + Vector3.Scale(new Vector3(position.x / Arc.MapGen.mapWidth, (position.y + halfView.y) / Arc.MapGen.mapHeight, 0f), mapBounds.size);
+			BBox.transform.position = GameObj.transform.position - mapBounds.extents + Vector3.Scale(new Vector3(position.x / Arc.MapGen.mapWidth, (position.y - halfView.y) / Arc.MapGen.mapHeight, 0f), mapBounds.size);
+			RBox.transform.position = GameObj.transform.position - mapBounds.extents + Vector3.Scale(new Vector3((position.x + halfView.x) / Arc.MapGen.mapWidth, position.y / Arc.MapGen.mapHeight, 0f), mapBounds.size);
+			LBox.transform.position = GameObj.transform.position - mapBounds.extents + Vector3.Scale(new Vector3((position.x - halfView.x) / Arc.MapGen.mapWidth, position.y / Arc.MapGen.mapHeight, 0f), mapBounds.size);
 			// The top and bottom bars stretch with the gap between the side bars, and the side
 			// bars with the gap between top and bottom; each is 0.01 thick.
 			TBox.transform.localScale = new Vector2((RBox.transform.position.x - LBox.transform.position.x) / 2f, 0.01f);
